When the contracts API rejects a request without sending a body, CadastrarOuAtualizar returns blank text, so the failure cannot be told from an empty success. Such a reply should be treated as a failure, with returned text that gives the HTTP status. All other replies must come back unchanged.

The method reads the response body into resultContent, copies it into output and returns it. Nothing looks at the status on the way, and the summary comment says so. When the API explains a rejection in its body, the caller at least receives that explanation. When the body is blank, the status is the only information about the failure, and it is dropped here.

I want to step in only where an unsuccessful status meets a body that is empty or whitespace. Raising an exception for every unsuccessful status, for example with EnsureSuccessStatusCode, would be shorter, but it would discard the error bodies that callers receive today. The class is registered as the implementation of IApiContratosRepository, so the string return has to stay. I prefer throwing to assigning the text to output directly, because the summary already promises an error message as one possible result. The method's general exception handling probably logs the exception and returns its message, so this case would follow the same path as other failures; that is worth confirming.

Take a 401 with an empty body and the usual reason phrase. At present the method returns an empty string. With the check, the exception message is "API de contratos respondeu sem conteúdo. Status HTTP: 401 Unauthorized." A 400 whose body is {"erro":"x"} returns that body both before and after, and a 204 with no body still returns an empty string, because its status is successful.

A server may send an empty reason phrase, so I trim the end of the status text to avoid a stray space before the full stop. The summary comment has to change too, since its claim that the status is not checked stops being true. Tests should pin down the blank 401, a whitespace-only 500, the 400 with a body and the empty 204. The client is created inside the method, so they probably need a small local HTTP listener.

@@ -31,9 +31,10 @@
         }
 
         /// <summary>
-        /// Returns a plain string that holds either the response body or an error message. The HTTP
-        /// status is not checked, so an error body from the API comes back exactly like a success
-        /// body.
+        /// Returns a plain string that holds either the response body or an error message. An error
+        /// body from the API comes back exactly like a success body. The HTTP status only matters
+        /// when the body is blank: an unsuccessful status is then treated as a failure and the
+        /// error message carries the status, while a successful one still returns the blank body.
         /// </summary>
         public string CadastrarOuAtualizar(string codigoCrm, string cnpj, ApiContratosRequest contratosRequest)
         {
@@ -86,6 +87,16 @@
 
                     var resultContent = result.Content.ReadAsStringAsync().Result;
 
+                    // With no body, the status is all that tells the caller the request failed. An
+                    // error body, when there is one, is still returned as it came.
+                    if (!result.IsSuccessStatusCode && string.IsNullOrWhiteSpace(resultContent))
+                    {
+                        // The server may send an empty reason phrase.
+                        var status = $"{(int)result.StatusCode} {result.ReasonPhrase}".TrimEnd();
+
+                        throw new Exception($"API de contratos respondeu sem conteúdo. Status HTTP: {status}.");
+                    }
+
                     output = resultContent;
 
                     return output;
